On the Security Trusted IP page, an administrator's edits are lost whenever a save does not go through. After an error message, the grid is reloaded from the setting, so every added or deleted entry has to be redone. An entry with more than one dash is dropped just as quietly, while the page still reports success.

After a failed save, the grid should keep the edited list so it can be corrected and saved again. After a partly stored save, the entries left out should stay in the grid, listed first with the grid on its first page, and the success message should end with the stored and total counts, such as (3/4).

The trouble sits in how the SaveCurrent1 command is handled. It calls SaveTrustedIP, which returns nothing, and then calls SetData unconditionally. SetData builds a new list from s.EffectiveValue.TrustedIPs and puts it into Session["TrustedIPs"], replacing whatever the administrator was working on. That is right after a complete save, because the setting then holds the edits. It is wrong after any other outcome.

The failure path makes this concrete. When Save returns false, SaveTrustedIP throws, and its own catch calls RestoreSetting with the snapshot and shows the message. By the time SetData runs, the setting is meant to be back at its old value, so the reload overwrites the pending list with exactly what was there before editing. The setting is protected, but the administrator's work is not.

There is a smaller loss on the success path. ChangeSetting splits an entry containing a dash and calls AddRange only when there are exactly two parts. With three or more parts nothing happens: no exception, no record. Save then goes ahead, SucMsgSvrUpdated is shown, and the reload makes the entry vanish. Whether the dialog that feeds the list already refuses such text still has to be checked, but this page should not rely on it when it claims success.

Take a setting that holds a, and a pending list of a and "b - c", with Save returning false. Today the exception is raised, the snapshot is restored, and SetData stores a list containing only a, so the range must be typed again. With the new lines the catch returns the pending list, SetData stores that same list, and the grid is rebound to a and "b - c".

Now take a pending list of a and "b - c - d" with a save that works. Splitting the second entry gives three parts, so today only a is added, the plain success text appears, and the reload leaves a alone. With the new lines the second entry is collected as skipped, the success text is followed by (1/2), and the session list becomes "b - c - d" followed by what the setting now holds.

For the plumbing, I let SaveTrustedIP return the list the grid should go on showing, with null meaning that everything was stored, and give SetData a parameter for it. Page_Load passes null and therefore loads from the setting as it does now. The rest of SetData, such as filling the setting-info control and the lock state, should still run after a failed save, because those parts must reflect the setting as it really stands.

The obvious alternative is to skip SetData altogether on failure. That would keep the list, but the lock state and the control's flags would then show what the form held and not what the restore left behind. Another option is to let SetData reload and put the pending list back afterwards. That binds the grid twice, and the first time against a list that may be shorter than the page the administrator is on, which the paging arithmetic probably does not tolerate. Handing the list in before the single Rebind avoids both problems.

Deletions are the reason I return a whole list on failure and not just the missing entries. If the administrator removed a and the save failed, a merge of the setting with the unsaved additions would bring a back. Returning the session list itself keeps removals and additions alike. Nothing in the save writes to that list: it is only read while the setting value is rebuilt, so the reference taken at the start is still the administrator's list in the catch.

For the partial case I do build a new list: the skipped entries first, then s.EffectiveValue.TrustedIPs. The stored part then shows what the setting actually holds, and the problem entries are at the top. Because the grid pages its rows, I also set the current page index to 0 there, otherwise someone on a later page would see a count but not the entries behind it. After a failure I leave the index alone, since the list has not changed.

ChangeSetting has two copies of the parsing loop, one on each side of DoLocking. Adding the collection of skipped entries to both would leave two rules that must agree, and the reported count would depend on it. So I move the loop into one method, ApplyEntries, and call it from both passes. The order inside stays as it is in both copies: clear SettingValue, choose the range object, add the entries, assign it back. The skipped list is cleared on entry because an unlocked setting can go through both passes, and one bad entry would otherwise be counted twice.

If the setting is unlocked at first and DoLocking locks it, only the first pass collects; if it starts locked and becomes unlocked, only the second does. Both give the right result. When the defaults are chosen, or the control is not overriding, neither pass reads the session list, so skipped stays empty and the page reloads from the setting as before. A positive skipped count also implies that the session list exists, so reading pending.Count there is safe.

I keep malformed bounds as they are. An entry such as "b -" splits into two parts and still reaches AddRange with an empty second bound. If that throws, which seems likely, the whole save fails and the list is now kept for correction. Turning such exceptions into skipped entries would change which saves succeed, and nobody is asking for that. The wording stays with the existing resource string; a pair of numbers needs no translation, whereas a new English sentence would sit badly beside translated text. When nothing is skipped the message is exactly the present one.

Two side cases remain. With no configuration manager, SaveTrustedIP shows its message and returns the pending list; I expect SetData to stop early for the same reason, so the session is not touched. If the session has expired, the pending reference is null and SetData falls back to loading from the setting, as it does now. It is also worth checking that client script does not send a command that reloads the grid straight after a save, since that would discard the kept list again.

A test should pin down four outcomes. A save that returns false leaves the session list equal to the edited one, including a deletion, while the setting holds its old entries. A save that throws behaves the same way. A list with one three-part entry saves the rest, keeps that entry first, moves to page index 0 and reports a count reduced by one, not two, for a setting that passes through both applications. A fully valid list shows the unchanged message and reloads from the setting.

@@ -5,7 +5,8 @@
  * paging, deletes and refreshes all work on that session list, so edits stay pending until the
  * client sends the "SaveCurrent1" AJAX argument. Saving writes the list into the setting through
  * ChangeSetting, and if the save throws or fails, RestoreSetting rebuilds the setting from a
- * snapshot taken beforehand.
+ * snapshot taken beforehand, while the session list keeps the edits for another attempt. Entries
+ * that a successful save could not store stay in the session list as well.
  */
 using System;
 using System.Configuration;
@@ -59,11 +60,15 @@
             // postbacks the grid rebuilds from the session list through NeedDataSource.
             TransalationTool.Transalate_Grid(RadGrid1, this.GetCurrentCulture());
 
-            SetData();
-        }
-    }
-
-    private void SetData()
+            SetData(null);
+        }
+    }
+
+    /// <summary>
+    /// Loads the page from the setting. When pending is not null, the grid shows that list instead
+    /// of the setting's entries; everything else still comes from the setting.
+    /// </summary>
+    private void SetData(List<string> pending)
     {
         TorlaNorConfigManager mngr = WebAdmin_Config.ConfigManager;
 
@@ -84,9 +89,9 @@
         // no value.
         chklocked.Value = s.Locked ? "locked" : null;
 
-        // Copies the entries into a new list, so edits to the session list leave the setting's
-        // effective value untouched until save.
-        List<string> tip = new List<string>(s.EffectiveValue.TrustedIPs);
+        // Without pending edits the entries are copied into a new list, so edits to the session
+        // list leave the setting's effective value untouched until save.
+        List<string> tip = pending != null ? pending : new List<string>(s.EffectiveValue.TrustedIPs);
         Session["TrustedIPs"] = tip;
 
         // Rebind raises NeedDataSource, which reads the session list stored just above.
@@ -246,10 +251,11 @@
                 }
             case "SaveCurrent1":
                 {
-                    SaveTrustedIP();
-                    // Reloads the session list, lock state and control flags from the setting as
-                    // it stands after the save attempt.
-                    SetData();
+                    List<string> pending = SaveTrustedIP();
+                    // Reloads the lock state and control flags from the setting as it stands after
+                    // the save attempt. The session list is reloaded too, unless the save left
+                    // entries that still have to be stored.
+                    SetData(pending);
                     break;
                 }
         }
@@ -321,18 +327,21 @@
     /// <summary>
     /// Snapshots the lock flag, visibility, lock owner and effective IPs before changing anything.
     /// A false return from Save is turned into an exception, so both kinds of failure share one
-    /// catch that restores the snapshot and shows the message.
-    /// </summary>
-    private void SaveTrustedIP()
+    /// catch that restores the snapshot and shows the message. Returns the list the grid should go
+    /// on showing: the unchanged session list after a failure, the skipped entries followed by the
+    /// stored ones after a partial save, or null when every entry was stored.
+    /// </summary>
+    private List<string> SaveTrustedIP()
     {
         TorlaNorConfigManager mngr = WebAdmin_Config.ConfigManager;
+        List<string> pending = Session["TrustedIPs"] as List<string>;
 
         if (mngr == null)
         {
             // ShowError is the client function used for both error messages and the success
             // message below.
             RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.ExceptionConfigureNotFound + "');");
-            return;
+            return pending;
         }
 
         TorlaNorSettingFieldIPRange s = mngr.Settings.GetSettingField<TorlaNorIPRange, TorlaNorSettingFieldIPRange>("Security Trusted IP");
@@ -347,12 +356,26 @@
         {
             tmp.AddRange(s.EffectiveValue.TrustedIPs);
 
-            ChangeSetting(s, sinfo1);
+            List<string> skipped = new List<string>();
+            ChangeSetting(s, sinfo1, skipped);
 
             bool saved = mngr.Settings.Save();
             if (saved)
             {
-                RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+                if (skipped.Count < 1)
+                {
+                    RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+                    return null;
+                }
+
+                // The message ends with stored/total, for example "(3/4)". The skipped entries go
+                // to the top of the list and the grid to its first page, so they are in view.
+                int total = pending.Count;
+                int stored = total - skipped.Count;
+                skipped.AddRange(s.EffectiveValue.TrustedIPs);
+                RadGrid1.MasterTableView.CurrentPageIndex = 0;
+                RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0} ({1}/{2})\");", Resources.Translation.SucMsgSvrUpdated, stored, total));
+                return skipped;
             }
             else
             {
@@ -363,21 +386,55 @@
         {
             RestoreSetting(s, locked, visible, lockedby, tmp);
             RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message)));
+            // The setting is back at its old value, but the edits stay available for a retry.
+            return pending;
         }
     }
 
     #region Save Data
 
+    /// <summary>
+    /// Rebuilds SettingValue from the entries. An entry containing "-" is split into two trimmed
+    /// bounds: "a - b" calls AddRange("a","b"). An entry with more than one "-" splits into more
+    /// than two parts; it is not added but collected in skipped. That list is emptied first, so
+    /// the two passes of ChangeSetting do not collect the same entry twice.
+    /// </summary>
+    private void ApplyEntries(TorlaNorSettingFieldIPRange s, List<string> entries, List<string> skipped)
+    {
+        skipped.Clear();
+
+        s.SettingValue.Clear();
+        TorlaNorIPRange range = s.SettingValue == null ? new TorlaNorIPRange() : s.SettingValue;
+        foreach (string entry in entries)
+        {
+            if (entry.Contains("-"))
+            {
+                var bounds = entry.Split('-');
+                if (bounds.Length == 2)
+                {
+                    range.AddRange(bounds[0].Trim(), bounds[1].Trim());
+                }
+                else
+                {
+                    skipped.Add(entry);
+                }
+            }
+            else
+            {
+                range.Add(entry);
+            }
+        }
+        s.SettingValue = range;
+    }
 
     /// <summary>
     /// Applies the form to the setting in two passes around sinfo.DoLocking, each pass only while
     /// the setting is unlocked. With DefaultChecked, the setting is reset to its defaults with an
     /// empty IP range. Otherwise the visibility is copied, and when overriding, SettingValue is
-    /// rebuilt from the session list. An entry containing "-" is split into two trimmed bounds: "a
-    /// - b" calls AddRange("a","b"). An entry with more than one "-" splits into more than two
-    /// parts and is not added.
-    /// </summary>
-    private void ChangeSetting(TorlaNorSettingFieldIPRange s, WebAdmin_Control_SettingInfo sinfo)
+    /// rebuilt from the session list by ApplyEntries, which leaves in skipped the entries that
+    /// were not added.
+    /// </summary>
+    private void ChangeSetting(TorlaNorSettingFieldIPRange s, WebAdmin_Control_SettingInfo sinfo, List<string> skipped)
     {
         try
         {
@@ -397,25 +454,7 @@
 
                     if (sinfo.OverridingOrInheriting && Session["TrustedIPs"] != null)
                     {
-                        s.SettingValue.Clear();
-                        List<string> tip = Session["TrustedIPs"] as List<string>;
-                        TorlaNorIPRange m = s.SettingValue == null ? new TorlaNorIPRange() : s.SettingValue;
-                        foreach (string ip in tip)
-                        {
-                            if (ip.Contains("-"))
-                            {
-                                var v = ip.Split('-');
-                                if (v != null && v.Length == 2)
-                                {
-                                    m.AddRange(v[0].Trim(), v[1].Trim());
-                                }
-                            }
-                            else
-                            {
-                                m.Add(ip);
-                            }
-                        }
-                        s.SettingValue = m;
+                        ApplyEntries(s, Session["TrustedIPs"] as List<string>, skipped);
                     }
                 }
             }
@@ -440,25 +479,7 @@
 
                     if (sinfo.OverridingOrInheriting && Session["TrustedIPs"] != null)
                     {
-                        s.SettingValue.Clear();
-                        List<string> ips = Session["TrustedIPs"] as List<string>;
-                        TorlaNorIPRange range = s.SettingValue == null ? new TorlaNorIPRange() : s.SettingValue;
-                        foreach (string entry in ips)
-                        {
-                            if (entry.Contains("-"))
-                            {
-                                var bounds = entry.Split('-');
-                                if (bounds != null && bounds.Length == 2)
-                                {
-                                    range.AddRange(bounds[0].Trim(), bounds[1].Trim());
-                                }
-                            }
-                            else
-                            {
-                                range.Add(entry);
-                            }
-                        }
-                        s.SettingValue = range;
+                        ApplyEntries(s, Session["TrustedIPs"] as List<string>, skipped);
                     }
                 }
             }
